Crafting recipes can be built with values that break their own rules. A NaN maximum station distance is accepted, which makes a later range check pass at any distance. A high quality threshold of int.MaxValue can leave the masterwork threshold far below it. A resolved recipe accepts default-valued ingredients that the authored form refuses. Both recipe forms should reject a NaN distance and any ingredient without a valid item and a quantity, and masterwork must always sit above high, even if the largest high value has to be stored one lower. Ordinary recipes must behave as they do now.

The two recipe constructors are the only gate these immutable objects have, so whatever gets past them stays wrong for the life of the object. Both present themselves as following the same rules: reject bad references, zero quantities and a bad station distance, then clamp the numeric tuning values. I find three places where that promise does not hold, and all three are the same kind of fault: a check that looks complete but lets a specific value slip through.

The first is the station distance. Both constructors test maxStationDistance <= 0f and throw when that is true. Every ordered comparison with NaN is false, so NaN is not less than or equal to zero as far as the language is concerned, and it is stored. The crafting system later refuses a craft when stationDistance > recipe.MaxStationDistance, and that comparison is false for NaN as well. The outcome is not a broken recipe that nobody can make but one whose range limit has silently vanished.

The second is the pair of quality thresholds. QualityThresholdHigh is raised to at least 1 but has no upper bound, and the masterwork value is Math.Max(QualityThresholdHigh + 1, qualityThresholdMasterwork). With High at int.MaxValue the addition wraps to int.MinValue in an ordinary unchecked build, so the floor that is meant to lift masterwork above high does nothing at all.

A concrete input shows how bad that is. With qualityThresholdHigh int.MaxValue and qualityThresholdMasterwork 2, the present lines store High as int.MaxValue and Masterwork as max(int.MinValue, 2), which is 2. The crafting system tests the masterwork threshold before the high one, so a craft score of 2 already yields a masterwork. An author who picks a huge high threshold to make good results unreachable gets the opposite. In a checked build the same addition would throw an OverflowException instead, which is no better as an answer.

The third is the ingredient list of the resolved recipe. The authored constructor walks its copied list and refuses any entry with an invalid key or Quantity 0, because default(CraftingIngredient) never runs the struct's constructor. ResolvedCraftingIngredient has exactly the same hole, and its own summary says so, yet the resolved constructor only checks that the list is not empty. A list holding a single default(ResolvedCraftingIngredient) therefore counts as one ingredient and is accepted, giving a recipe that asks for zero of an item that was never checked.

The cause behind the third gap, and a risk for the other two, is that each rule is written out twice. Correcting the expressions in place would work today, but it would leave two copies of each of the subtle ones: a NaN-safe comparison and an overflow-safe clamp both look like something a later reader might tidy back into the obvious form. I prefer one small internal static class, CraftingRecipeInvariants, that holds the distance check, the ingredient copy and the two threshold clamps, with the reason written next to each. Both constructors then call it, and nothing public is added.

For the distance I write the condition as !(maxStationDistance > 0f), which is true for zero, for negatives and for NaN. I could have added float.IsNaN beside the existing comparison, but the negated form states the real requirement, that the value is above zero, in a single test. Positive infinity still passes. It does today, it behaves sensibly in the range comparison, and a caller may reasonably use it to mean no limit, so I have no grounds to start refusing it.

For the thresholds I cap High at int.MaxValue - 1 and keep the existing rule for masterwork. The alternative is to leave High alone and saturate masterwork at int.MaxValue, but then the two could be equal and the promise of at least one step between them would fail at the top. Throwing is the other option, and it does not fit either, since these settings are clamped rather than rejected. Capping by one costs a single unit at an extreme value and keeps the ordering strict for every int.

Running the same example through the new clamps gives High as int.MaxValue - 1 and Masterwork as max(int.MaxValue, 2), which is int.MaxValue, so a score of 2 reaches neither. The case already described in the authored constructor's comment, High 0 with Masterwork 1, still gives 1 and 2. Any high threshold up to int.MaxValue - 1 gives the same pair as before, because the new upper bound does not touch it and the addition never wrapped there.

For the ingredients I keep two overloads of the copy, one per struct, instead of a generic version. A generic one would need an interface on both public structs or a predicate passed in, and either is more machinery than a short loop deserves. The authored overload keeps the order of its checks: copy once, refuse an empty list, then inspect every entry. The resolved overload does the same with Item.IsValid in place of ItemKey.IsValid.

Exceptions need care, because callers or tests may look at them. The helper parameters are named maxStationDistance and ingredients, so nameof yields the same parameter names that the constructors report now, and the message texts are carried over. The distance is still checked after the result quantity and before the ingredients are enumerated, so a call with several faults reports the same one first. The resolved recipe's new failure is an ArgumentException with the text the authored form already uses.

Callers that pass sensible data should notice nothing. The built-in healing salve recipe, for instance, builds its herb ingredient with quantity 2 through the real constructor, so it meets every rule. Code that turns authored recipes into resolved ones probably builds each resolved ingredient through its constructor too, in which case the new check never fires there; that is worth confirming. I leave repeated items in a list alone, since the crafting details view already sums quantities per item and evidently copes with them.

Some comments have to follow. The opening description lists what is rejected and says only that tuning values are clamped, so it should mention NaN, incomplete ingredients and the ordering of the thresholds. The summary on ResolvedCraftingIngredient should say that the recipe checks entries again. The note beside the authored masterwork line needs the upper bound along with its existing example.

Tests should pin both recipe forms with the same table. float.NaN, 0f and -1f as the distance must throw ArgumentOutOfRangeException naming maxStationDistance, while 5f and positive infinity are stored as given. High int.MaxValue with Masterwork 2 must give int.MaxValue - 1 and int.MaxValue, and High int.MaxValue - 1 must keep its value with Masterwork int.MaxValue. A list with one valid and one default ingredient must throw ArgumentException naming ingredients, with the default entry tried in first and last position so that the whole list is known to be inspected.

@@ -2,9 +2,11 @@
  * Immutable crafting data in two forms: authored recipes and ingredient groups that name items by
  * ContentKey, and resolved counterparts that name them by ContentHandle. Each constructor
  * validates its inputs. It throws on invalid keys or handles, zero quantities, null or empty
- * ingredient lists, or a non-positive station distance. It then copies the supplied sequences into
- * read-only lists, so later changes to the caller's collection do not reach the object. Numeric
- * tuning values are clamped rather than rejected. The resolved recipe and ingredient mirror the
+ * ingredient lists, default-valued ingredients, or a station distance that is NaN or not positive.
+ * It then copies the supplied sequences into read-only lists, so later changes to the caller's
+ * collection do not reach the object. Numeric tuning values are clamped rather than rejected, and
+ * the masterwork threshold always ends up above the high threshold. Both recipe forms share these
+ * rules through CraftingRecipeInvariants. The resolved recipe and ingredient mirror the
  * authored ones field for field but take handles that are already resolved.
  */
 using System;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Handle-based twin of CraftingIngredient with the same validation, equality and hash rules;
-    /// its default value likewise has Quantity 0 and a handle that never went through the check.
+    /// its default value likewise has Quantity 0 and a handle that never went through the check, so
+    /// the resolved recipe constructor checks every entry again.
     /// </summary>
     public readonly struct ResolvedCraftingIngredient : IEquatable<ResolvedCraftingIngredient>
     {
@@ -75,6 +78,79 @@
             => left.Equals(right);
         public static bool operator !=(ResolvedCraftingIngredient left, ResolvedCraftingIngredient right)
             => !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Rules shared by the authored and the resolved recipe constructors, kept in one place so that
+    /// both forms accept, reject and clamp the same values.
+    /// </summary>
+    internal static class CraftingRecipeInvariants
+    {
+        /// <summary>
+        /// Largest high threshold that still leaves room for a masterwork threshold one above it.
+        /// </summary>
+        private const int LargestHighThreshold = int.MaxValue - 1;
+
+        /// <summary>
+        /// Throws unless the distance is above 0. The test is a negated "greater than" because
+        /// every ordered comparison with NaN is false: "&lt;= 0" would let NaN through, and a NaN
+        /// limit is never exceeded by any distance. Positive infinity is accepted.
+        /// </summary>
+        public static void RequireStationDistance(float maxStationDistance)
+        {
+            if (!(maxStationDistance > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxStationDistance));
+        }
+
+        /// <summary>
+        /// Enumerates the caller's sequence exactly once into a new list and checks the result.
+        /// Each entry is checked again because a default-valued ingredient never ran the
+        /// ingredient constructor's checks; such an entry has Quantity 0 and fails here.
+        /// </summary>
+        public static List<CraftingIngredient> CopyIngredients(IEnumerable<CraftingIngredient> ingredients)
+        {
+            var materialized = new List<CraftingIngredient>(ingredients);
+            if (materialized.Count == 0) throw new ArgumentException(
+                "Recipe must have at least one ingredient.", nameof(ingredients));
+            for (int i = 0; i < materialized.Count; i++)
+            {
+                if (!materialized[i].ItemKey.IsValid || materialized[i].Quantity == 0)
+                    throw new ArgumentException(
+                        "All ingredients must be valid with quantity > 0.", nameof(ingredients));
+            }
+            return materialized;
+        }
+
+        /// <summary>
+        /// Handle form of the copy above, with the same checks in the same order.
+        /// </summary>
+        public static List<ResolvedCraftingIngredient> CopyIngredients(
+            IEnumerable<ResolvedCraftingIngredient> ingredients)
+        {
+            var materialized = new List<ResolvedCraftingIngredient>(ingredients);
+            if (materialized.Count == 0) throw new ArgumentException(
+                "Recipe must have at least one ingredient.", nameof(ingredients));
+            for (int i = 0; i < materialized.Count; i++)
+            {
+                if (!materialized[i].Item.IsValid || materialized[i].Quantity == 0)
+                    throw new ArgumentException(
+                        "All ingredients must be valid with quantity > 0.", nameof(ingredients));
+            }
+            return materialized;
+        }
+
+        /// <summary>
+        /// Keeps the high threshold between 1 and int.MaxValue - 1.
+        /// </summary>
+        public static int ClampHighThreshold(int qualityThresholdHigh)
+            => Math.Min(LargestHighThreshold, Math.Max(1, qualityThresholdHigh));
+
+        /// <summary>
+        /// Raises the masterwork threshold to at least one above the high threshold. The high
+        /// value must come from ClampHighThreshold, so adding 1 cannot overflow.
+        /// </summary>
+        public static int ClampMasterworkThreshold(int clampedHigh, int qualityThresholdMasterwork)
+            => Math.Max(clampedHigh + 1, qualityThresholdMasterwork);
     }
 
     public sealed class CraftingRecipeDefinition
@@ -105,24 +181,12 @@
             if (!resultItemKey.IsValid) throw new ArgumentException(
                 "Result item key must be valid.", nameof(resultItemKey));
             if (resultQuantity == 0) throw new ArgumentOutOfRangeException(nameof(resultQuantity));
-            // Only the station distance is rejected when out of range; the other numeric settings
-            // below are clamped instead.
-            if (maxStationDistance <= 0f) throw new ArgumentOutOfRangeException(nameof(maxStationDistance));
-
-            // Copying first enumerates the caller's sequence exactly once and detaches the recipe
-            // from that collection.
-            var materialized = new List<CraftingIngredient>(ingredients);
-            if (materialized.Count == 0) throw new ArgumentException(
-                "Recipe must have at least one ingredient.", nameof(ingredients));
-            // Each entry is checked again because a default-valued ingredient in the sequence
-            // never ran the ingredient constructor's checks; such an entry has Quantity 0 and
-            // fails here.
-            for (int i = 0; i < materialized.Count; i++)
-            {
-                if (!materialized[i].ItemKey.IsValid || materialized[i].Quantity == 0)
-                    throw new ArgumentException(
-                        "All ingredients must be valid with quantity > 0.", nameof(ingredients));
-            }
+            // Only the station distance is rejected when out of range or NaN; the other numeric
+            // settings below are clamped instead.
+            CraftingRecipeInvariants.RequireStationDistance(maxStationDistance);
+
+            // The checked copy detaches the recipe from the caller's collection.
+            List<CraftingIngredient> materialized = CraftingRecipeInvariants.CopyIngredients(ingredients);
             Key = key;
             Ingredients = materialized.AsReadOnly();
             ResultItemKey = resultItemKey;
@@ -137,11 +201,12 @@
             AssociatedMasteryKey = associatedMasteryKey;
             // Difficulty below 1 is raised to 1, e.g. 0 or -5 becomes 1.
             Difficulty = Math.Max(1, difficulty);
-            QualityThresholdHigh = Math.Max(1, qualityThresholdHigh);
+            QualityThresholdHigh = CraftingRecipeInvariants.ClampHighThreshold(qualityThresholdHigh);
             // The masterwork threshold is derived from the already clamped high threshold: with
-            // High 0 and Masterwork 1 passed in, High = max(1, 0) = 1 and Masterwork = max(2, 1) =
-            // 2.
-            QualityThresholdMasterwork = Math.Max(QualityThresholdHigh + 1, qualityThresholdMasterwork);
+            // High 0 and Masterwork 1 passed in, High = 1 and Masterwork = max(2, 1) = 2. With
+            // High int.MaxValue passed in, High = int.MaxValue - 1 and Masterwork = int.MaxValue.
+            QualityThresholdMasterwork = CraftingRecipeInvariants.ClampMasterworkThreshold(
+                QualityThresholdHigh, qualityThresholdMasterwork);
             MaxStationDistance = maxStationDistance;
         }
 
@@ -192,12 +257,10 @@
             if (!resultItem.IsValid) throw new ArgumentException(
                 "Result item handle must be valid.", nameof(resultItem));
             if (resultQuantity == 0) throw new ArgumentOutOfRangeException(nameof(resultQuantity));
-            if (maxStationDistance <= 0f) throw new ArgumentOutOfRangeException(nameof(maxStationDistance));
-            // Copies the sequence and requires at least one entry; the clamping below follows the
-            // same rules as the authored recipe.
-            var materialized = new List<ResolvedCraftingIngredient>(ingredients);
-            if (materialized.Count == 0) throw new ArgumentException(
-                "Recipe must have at least one ingredient.", nameof(ingredients));
+            CraftingRecipeInvariants.RequireStationDistance(maxStationDistance);
+            // Copies the sequence, requires at least one entry and checks each of them; the
+            // clamping below follows the same rules as the authored recipe.
+            List<ResolvedCraftingIngredient> materialized = CraftingRecipeInvariants.CopyIngredients(ingredients);
             Recipe = recipe;
             Ingredients = materialized.AsReadOnly();
             ResultItem = resultItem;
@@ -209,10 +272,11 @@
             RequiredKnowledge = requiredKnowledge;
             AssociatedMastery = associatedMastery;
             Difficulty = Math.Max(1, difficulty);
-            QualityThresholdHigh = Math.Max(1, qualityThresholdHigh);
+            QualityThresholdHigh = CraftingRecipeInvariants.ClampHighThreshold(qualityThresholdHigh);
             // Same rule as the authored recipe: the masterwork threshold is at least one above the
             // clamped high threshold.
-            QualityThresholdMasterwork = Math.Max(QualityThresholdHigh + 1, qualityThresholdMasterwork);
+            QualityThresholdMasterwork = CraftingRecipeInvariants.ClampMasterworkThreshold(
+                QualityThresholdHigh, qualityThresholdMasterwork);
             MaxStationDistance = maxStationDistance;
         }
         public ContentHandle Recipe { get; }
